A command typed on a non-nullable value type, such as int or an enum, mishandles a null command parameter. Asking through ICommand whether it can execute fails with a NullReferenceException instead of answering false, which is what any other parameter of the wrong type gets. Null should count as a failed cast: the command reports itself disabled, and the error is logged once per run of failures, including when null is the very first bad parameter. ICommand.Execute with such a null should raise InvalidCastException rather than NullReferenceException. Commands whose type accepts null must behave as they do now.

The ICommand entry points receive an object and cast it to T before handing over to the typed methods. For a parameter of the wrong type that works as intended: the cast raises InvalidCastException, and the handler in ICommand.CanExecute logs it and reports the command as disabled. Null is the case that slips past. Casting a null object to a non-nullable value type is an unboxing operation, and the runtime answers that with NullReferenceException, which the InvalidCastException handler does not match.

The existing code clearly means to cover null. The handler computes parameterType with a null-conditional call, and the log text substitutes "[null]" when the parameter is null. Yet that branch can hardly ever be reached: for reference types and nullable value types a null casts without complaint, and for the remaining types it raises the other exception. So the intent is there and only the exception type defeats it. It matters in practice because WPF can quite normally ask CanExecute with null, for instance before a CommandParameter binding has produced its value.

There is a second trap right behind the first. The repeat check compares lastProblemParameterType with the type of the current parameter, and that field starts out as null. A null parameter also yields a null type. If I only turned the exception into InvalidCastException, the first null failure would compare equal to the initial value and be treated as a repeat, so the command would go grey with nothing in the log to say why. Both points have to be settled together.

For the cast itself I want one private helper, CastParameter, used by both ICommand methods. It throws InvalidCastException when the parameter is null and default(T) is not null, and otherwise performs the same cast as today. The default(T) comparison is exactly the right question: it is null for every reference type and for nullable value types, and non-null only for the value types that cannot hold a null. No reflection is needed, and T stays unconstrained, so existing commands keep compiling.

I considered catching NullReferenceException next to InvalidCastException and decided against it. In ICommand.Execute the try block also contains the call to Execute(strongType), so a genuine null dereference raised while the work is being started would be reported as a cast failure. Testing with "parameter is T" is tempting too, but null never satisfies that test, so a command over string or int? would start rejecting a null that it accepts at this stage today. Checking up front, only for the types that cannot represent null, avoids both problems.

For the repeat check I add a boolean, hasLoggedCastFailure, that says whether any cast failure has been logged yet. The early return then needs both the flag and a matching type. A sentinel type as the initial value of lastProblemParameterType would also work, but the field would then hold something that never was a parameter type, and a reader would have to know that. With the flag, null in the field simply means that the last bad parameter was null.

Take a command over int. Under the present lines, ICommand.CanExecute(null) raises NullReferenceException at the cast, so the path that logs and returns false is never entered. Under the new lines the helper raises InvalidCastException, the flag is still false, the message "Cannot cast parameter ([null]) to Int32." is logged, and the result is false. A second null finds the flag set and the types equal, both null, and returns false without another entry. Passing the string "abc" goes through the ordinary cast in the helper and fails as it does now, logging String as the type.

The sequence null, "abc", null logs three times, because only the latest type is remembered. That is how alternating types already behave, and I see no reason to treat null differently. For a command over int?, default(T) is null, so a null parameter passes the check and casts to an empty value, just as before. The same holds for string and for the object-based commands. WpfUiAsyncCommandBase<T> derives from this class with the same T, and since the new members are private, nothing about its declaration has to change.

One difference is visible to callers: ICommand.Execute(null) on such a command raises InvalidCastException where it raised NullReferenceException. Code that deliberately catches the old type is improbable, and the new one matches what a wrongly typed parameter already produces there. The class header comment describes the cast in one sentence, so I extend it to state what happens to a parameter that does not fit.

Tests should pin down a small int-typed command: CanExecute(null) through ICommand returns false and does not throw, two nulls in a row give one log entry, and a null following a string gives a fresh one. Execute(null) through ICommand should raise InvalidCastException without starting any work. A companion case over int? should show that null still reaches the typed method, which guards against the helper being too strict.

@@ -2,8 +2,10 @@
  * Base for WPF commands whose work is asynchronous, tracking how many executions are in flight
  * with an interlocked counter. While the counter is above zero CanExecute is false unless
  * AllowMultipleExecution is set, and WPF is asked to requery when the counter leaves or returns to
- * zero. ICommand calls cast the object parameter to T and route to the typed methods. Execute
- * starts the work on a pool thread without waiting, while ExecuteAsync can be awaited.
+ * zero. ICommand calls cast the object parameter to T and route to the typed methods. A parameter
+ * that does not fit T, null for a non-nullable value type included, makes ICommand.CanExecute
+ * return false and ICommand.Execute throw InvalidCastException. Execute starts the work on a pool
+ * thread without waiting, while ExecuteAsync can be awaited.
  * WaitForExecutionToComplete polls the counter for callers that must block until work ends.
  */
 using System;
@@ -34,26 +36,56 @@
 
         /// <summary>
         /// Type of the last parameter that failed to cast, used to log each run of failures once.
+        /// Null when that parameter was itself null, or when hasLoggedCastFailure is still false.
         /// </summary>
         private Type lastProblemParameterType;
 
+        /// <summary>
+        /// Whether CanExecute has logged a failed cast yet. Tells a null parameter that failed
+        /// apart from the initial null in lastProblemParameterType.
+        /// </summary>
+        private bool hasLoggedCastFailure;
+
+        /// <summary>
+        /// Casts an ICommand parameter to T, reporting every mismatch as InvalidCastException.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The parameter is of another type, or is null while T cannot hold null.
+        /// </exception>
+        private static T CastParameter(object parameter)
+        {
+            // default(T) is non-null only for non-nullable value types. Unboxing null to one of
+            // those would throw NullReferenceException, which the callers do not treat as a
+            // failed cast.
+            if(parameter == null && default(T) != null)
+            {
+                throw new InvalidCastException(
+                    $"A null parameter cannot be cast to value type {typeof(T).Name}.");
+            }
+
+            return (T)parameter;
+        }
+
         bool ICommand.CanExecute(object parameter)
         {
             try
             {
-                return CanExecute((T) parameter);
+                return CanExecute(CastParameter(parameter));
             }
             catch(InvalidCastException ex)
             {
                 var parameterType = parameter?.GetType();
-                // Purposely avoid repeating the same error
-                if(lastProblemParameterType == parameterType)
-                {
-                    // Same type as the last failure: report disabled without logging again. Only
-                    // the latest type is remembered, so alternating types log each time.
+                // Purposely avoid repeating the same error. A null parameter has no type, so the
+                // flag is needed to get the first null failure logged.
+                if(hasLoggedCastFailure && lastProblemParameterType == parameterType)
+                {
+                    // Same type as the last failure, or null again: report disabled without
+                    // logging again. Only the latest type is remembered, so alternating types log
+                    // each time.
                     return false;
                 }
 
+                hasLoggedCastFailure = true;
                 lastProblemParameterType = parameterType;
                 _logger.Error(
                     "Cannot cast parameter ({0}) to {1}.".FormatWith(
@@ -124,7 +156,8 @@
         {
             try
             {
-                var strongType = (T)parameter;
+                // Throws before any work starts when the parameter does not fit T.
+                var strongType = CastParameter(parameter);
                 Execute(strongType);
             }
             catch(InvalidCastException ex)
